The skill settles its targets at the start of a cast and then spends one hit per Active call on them in order. If a chosen unit dies or otherwise stops being targetable partway through, its turn still comes round: the owner turns to face it and the hit is spent on it, while other chosen units could have taken it. Each hit should go to the next chosen unit that can still be targeted, and the reported look-at target should follow the same rule. When no chosen unit qualifies, Active should report failure, as it does for an empty selection.

The header describes a two-stage skill: Action builds the list and resets the index, then each Active call hits one entry. Time passes between those stages, and between one Active call and the next. Active only checks that the list is not empty and that the index is inside it. It never asks whether the unit at that index is still a sensible thing to hit, so a choice made at the start of the cast is trusted until the end.

The effect is a wasted hit. Active turns the owner towards the unit's feet position, passes it to LaunchAttack, moves the index on and returns true. Whether the attack then does anything to a unit that is no longer targetable depends on code further down, which I would have to check, but either way that call is gone. For a skill whose value is a handful of hits on strong enemies, losing one because a target fell early is noticeable.

The test I want is Owner.IsCanTarget. The header already says the skill picks targetable units, so asking the same question again just before the hit keeps one meaning of a valid target throughout the cast. A narrower check, such as only asking whether the unit is alive, would miss units that are untargetable for some other reason and would give the skill a second rule to maintain.

I considered dropping bad entries from ListTargets as they are found. That shifts the positions behind them, so iActiveIndex would need correcting, and it makes the exclusion permanent. A unit may be untargetable only for a moment, and if it becomes valid again before its next turn it should be hit again. Leaving the list untouched and searching past such entries gives that for free. Choosing fresh units in the middle of a cast is another possibility, but it changes who the cast is aimed at, and that is a larger design decision than this need calls for.

The search belongs in one small helper, FindTargetableIndex, which takes a starting position and returns the first entry from there to the end that passes the check, or -1. Active calls it from iActiveIndex and, if nothing is found, once more from 0. That second call replaces the explicit wrap. After the hit the index is set to one past the entry actually used, so skipped entries are not revisited until the next pass.

Take three chosen units A, B and C, with iActiveIndex at 1 and B no longer targetable. Under the present lines Active faces B, attacks it and leaves the index at 2. Under the new ones the search from 1 passes over B and finds C at 2, so C is attacked and the index becomes 3. On the following call the search from 3 finds nothing, the search from 0 finds A, and A is attacked with the index left at 1. With all three targetable the order remains A, B, C, A, exactly as today.

Now take a list holding only A, with the index at 0 and A untargetable. At present the owner turns to A, the attack is launched and Active returns true. With the change both searches return -1, so Active returns false before SetLookat or LaunchAttack is reached, and the index stays at 0. An empty list ends in the same false through the same two searches, so the separate Count check is no longer needed. Callers already have to cope with false from an empty list, so this is not a new kind of result, only a new occasion for it.

GetLookatTarget has to move with Active, otherwise the owner could be told to look at B while the next hit goes to C. In the first example it returns B today and will return C. I keep it from wrapping: today it gives null once the index has passed the last entry, and that stays so. The consequence is that it also gives null when only earlier entries are still valid, even though Active would go back to them. The comment there should say so plainly. The existing null check on the list stays, because the method tolerates being asked before the list exists.

The cost is small. Each Active call makes at most two passes over a list limited by iCount, and GetLookatTarget makes one. The comments on the class and on iActiveIndex need adjusting too, since the index becomes the place where the search starts and no longer always names the unit about to be hit.

A test should pin down the untouched order when every unit stays targetable, the skip over a middle entry, the wrap when the tail is invalid, and the false result with no attack launched when nothing qualifies. It should also cover a unit that becomes targetable again and gets its turn on the next pass, and check that GetLookatTarget agrees with the unit Active hits whenever no wrap is involved.

@@ -1,7 +1,8 @@
 /*
  * Picks up to iCount targetable units, preferring higher attack power, and hits one of them per
- * Active call in list order, wrapping around. Action builds the list and resets the index; Active
- * faces the next unit and attacks it by projectile or GC.Attack. When the debuff roll succeeds,
+ * Active call in list order, wrapping around and passing over units that can no longer be
+ * targeted. Action builds the list and resets the index; Active faces the next unit that is still
+ * targetable and attacks it by projectile or GC.Attack. When the debuff roll succeeds,
  * CalcSkillDamage registers the victim as a target for fForSeconds. The two speed-rate overrides
  * return the configured negative rates, and Tick drops targets once their time runs out.
  */
@@ -50,7 +51,8 @@
     int iCount;
     List<Unit> ListTargets;
     /// <summary>
-    /// Position in ListTargets for the next Active call; GetLookatTarget also reads it.
+    /// Position in ListTargets where the next Active call starts looking for a unit that can still
+    /// be targeted; GetLookatTarget starts from the same position.
     /// </summary>
     int iActiveIndex = 0;
 
@@ -88,10 +90,14 @@
     }
     public override Unit GetLookatTarget()
     {
-        // Null when the list is empty, or when every entry has been attacked and Active has not
-        // yet wrapped the index.
-        if (ListTargets != null && ListTargets.Count > iActiveIndex)
-            return ListTargets[iActiveIndex];
+        if (ListTargets == null)
+            return null;
+
+        // Null when the list is empty, or when no entry from iActiveIndex to the end can still be
+        // targeted. Active goes back to the start of the list in that case; this method does not.
+        int iNext = FindTargetableIndex(iActiveIndex);
+        if (iNext >= 0)
+            return ListTargets[iNext];
         return null;
     }
     public override bool IsUsableAI()
@@ -151,19 +157,39 @@
     {
         if (!base.Active()) return false;
 
-        if (ListTargets.Count <= 0)
+        // Searches to the end of the list first, then again from the start, so repeated calls
+        // cycle: with 2 targets, the calls hit 0, 1, 0 and so on. A unit that can no longer be
+        // targeted is passed over and its hit goes to the next one.
+        int iNext = FindTargetableIndex(iActiveIndex);
+        if (iNext < 0)
+            iNext = FindTargetableIndex(0);
+        // The list is empty, or none of the selected units can be targeted any more.
+        if (iNext < 0)
             return false;
-        // Wraps the index so repeated calls cycle: with 2 targets, the calls hit 0, 1, 0 and so
-        // on.
-        if (iActiveIndex >= ListTargets.Count)
-            iActiveIndex = 0;
-
-        Owner.SetLookat(ListTargets[iActiveIndex].GetFeetPosition());
-
-        LaunchAttack(ListTargets[iActiveIndex]);
-        iActiveIndex++;
+
+        Unit target = ListTargets[iNext];
+        Owner.SetLookat(target.GetFeetPosition());
+
+        LaunchAttack(target);
+        iActiveIndex = iNext + 1;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first position in ListTargets, from iFrom to the end, whose unit the owner can
+    /// still target, or -1 if there is none. Skipped units stay in the list, so they get their turn
+    /// again if they become targetable later in the cast.
+    /// </summary>
+    private int FindTargetableIndex(int iFrom)
+    {
+        for (int i = iFrom; i < ListTargets.Count; ++i)
+        {
+            if (Owner.IsCanTarget(ListTargets[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     private void LaunchAttack(Unit Target)
